When a client asks the server to destroy a soul group that is already counting down to destruction, the server schedules it again from scratch. This restarts the one-second countdown, clears the "already sent" state and broadcasts the destroy RPC a second time. Each request is also matched by scanning every soul group, so the cost grows with requests times groups. A soul group should be scheduled for destruction at most once: once when the first valid request arrives, however many requests follow in the same update or later. Requests that match nothing should still be consumed as they are today.

The second loop in OnUpdate handles incoming DestroySoulGroupRequestRPC entities that carry a ReceiveRpcCommandRequest. For each request it walks every entity with GhostInstance and SoulGroupTag and compares ghostId with GroupToDestroyID. On a match whose SoulGroupTarget.MyTarget is Entity.Null, it records an AddComponent<DestroySoulGroup> with TimeToDestroyAt = CurrentTime and SoulsDestroyed = false. The request entity is then destroyed whether or not anything matched.

Nothing in that inner query excludes groups that already have DestroySoulGroup. When the entity command buffer adds a component the entity already has, it overwrites the value. So a repeat request for a group that is mid-countdown resets it. Take group ghost id 42 with a request at time 10. That gives DestroySoulGroup { 10, false }. On the next update the first loop sends the RPC and sets SoulsDestroyed to true, and destruction is due at 11 or later. If a second request for 42 arrives at 10.5, the present code writes { 10.5, false }. The first loop then broadcasts the destroy RPC again and destruction slides to 11.5. Requests that keep arriving can postpone destruction indefinitely. If clients probably answer the broadcast by sending their own request, this could become a feedback loop, and that still has to be checked. In any case, the reset alone is wrong.

The nested query is also quadratic. Every request rescans every soul group, although ghost ids identify groups uniquely among live ghosts.

I plan to handle both with one lookup. When there is at least one pending request, the system builds a NativeParallelHashMap from ghostId to soul group entity, using a query over GhostInstance with WithAll<SoulGroupTag> and WithNone<DestroySoulGroup>. Groups already being destroyed are then not in the map, so a later request finds nothing to schedule and is simply consumed. When a request does schedule a group, I remove that ghost id from the map. A second request for the same group in the same update then finds nothing either, and the group gets exactly one DestroySoulGroup. Without the removal, two requests in one update would record two AddComponent calls on the same entity. That is harmless in value, but it is the same duplication in a smaller form.

I considered keeping the nested loop and adding a HasComponent<DestroySoulGroup> check inside it. That fixes the reset across updates. It still leaves the scan cost and does nothing for duplicates within one update, because the component only appears at Playback. Filtering the query with WithNone expresses the rule in the query itself, and the map handles same-update duplicates naturally.

The map is built only when the request query is not empty. The system also runs on updates where only DestroySoulGroup timers exist, and building a map on those updates would be wasted work. I keep the SoulGroupTarget check at request time through GetComponent, exactly as now. That way a matched group without SoulGroupTarget behaves as it does today, and the existing comment stays true. SoulGroupTag moves from a RefRO element into WithAll because its value was never read. TryAdd keeps the first entity if two groups ever shared an id; with unique ghost ids that does not happen. The map is allocated with Allocator.Temp and disposed at the end of the block. That needs Unity.Collections imported. The existing fully-qualified Allocator.Temp on the command buffer keeps working.

The first loop does not change. It still sends the RPC once and destroys one second later. The header comment about structural changes waiting for Playback after both loops is still accurate. The closing comment that every request is consumed even when nothing matched also still holds, because DestroyEntity on the request stays outside the lookup branch. Only the spot it sits in moves.

Here is the example after the change. A request for 42 at time 10 still yields { 10, false }. A request for 42 at 10.5 finds 42 excluded by WithNone<DestroySoulGroup>, so the request is destroyed and the countdown stays at 10, with destruction at 11 or later. Two requests for 42 in the same update produce a single AddComponent. A request for an id with no soul group is consumed, as before.

A test should send two requests for the same idle group in one update and check that exactly one RPC is later sent. It should send a request for a group already carrying DestroySoulGroup and check that TimeToDestroyAt and SoulsDestroyed are untouched. It should also check that a request for an unknown ghost id leaves no request entity behind. The existing check that the system lives in the server's SimulationSystemGroup is unaffected, since the class, its attributes and OnCreate stay the same.

@@ -1,4 +1,5 @@
 using Unity.Burst;
+using Unity.Collections;
 using Unity.Entities;
 using Unity.NetCode;
 using UnityEngine;
@@ -48,13 +49,22 @@
         }
 
         //Create a soul destroy event for players that do not have a connection to the server
-        foreach ((RefRO<DestroySoulGroupRequestRPC> DestroySoulGroupRequestRPC, RefRO<ReceiveRpcCommandRequest> ReceiveRpcCommandRequest, Entity entity) in SystemAPI.Query<RefRO<DestroySoulGroupRequestRPC>, RefRO<ReceiveRpcCommandRequest>>().WithEntityAccess())
+        EntityQuery requestQuery = SystemAPI.QueryBuilder().WithAll<DestroySoulGroupRequestRPC, ReceiveRpcCommandRequest>().Build();
+        if (!requestQuery.IsEmpty)
         {
+            // Soul groups are looked up by ghost id once per update instead of being rescanned for
+            // every request. Groups that already have DestroySoulGroup are left out, so a repeated
+            // request cannot restart a destruction that is already under way.
+            NativeParallelHashMap<int, Entity> soulGroupsByGhostId = new NativeParallelHashMap<int, Entity>(16, Allocator.Temp);
+            foreach ((RefRO<GhostInstance> GhostInstance, Entity soulgroup) in SystemAPI.Query<RefRO<GhostInstance>>().WithAll<SoulGroupTag>().WithNone<DestroySoulGroup>().WithEntityAccess())
+            {
+                soulGroupsByGhostId.TryAdd(GhostInstance.ValueRO.ghostId, soulgroup);
+            }
 
-                foreach ((RefRO<GhostInstance> GhostInstance, RefRO<SoulGroupTag> SoulGroupTag, Entity soulgroup) in SystemAPI.Query<RefRO<GhostInstance>, RefRO<SoulGroupTag>>().WithEntityAccess())
+            foreach ((RefRO<DestroySoulGroupRequestRPC> DestroySoulGroupRequestRPC, RefRO<ReceiveRpcCommandRequest> ReceiveRpcCommandRequest, Entity entity) in SystemAPI.Query<RefRO<DestroySoulGroupRequestRPC>, RefRO<ReceiveRpcCommandRequest>>().WithEntityAccess())
             {
                 //Check if client is destroying a soul group and support the event if bound to a soul group
-                if (GhostInstance.ValueRO.ghostId == DestroySoulGroupRequestRPC.ValueRO.GroupToDestroyID)
+                if (soulGroupsByGhostId.TryGetValue(DestroySoulGroupRequestRPC.ValueRO.GroupToDestroyID, out Entity soulgroup))
                 {
                     // Every matched group must have SoulGroupTarget. Only groups with no target
                     // get a destroy event.
@@ -64,11 +74,14 @@
                         entityCommandBuffer.AddComponent<DestroySoulGroup>(soulgroup, new DestroySoulGroup { 
                             TimeToDestroyAt = CurrentTime,
                             SoulsDestroyed = false });
+                        // A second request for the same group in this update finds nothing to schedule.
+                        soulGroupsByGhostId.Remove(DestroySoulGroupRequestRPC.ValueRO.GroupToDestroyID);
                     }
                 }
+                // The request is consumed even when no group matched, so each request is handled once.
+                entityCommandBuffer.DestroyEntity(entity);
             }
-            // The request is consumed even when no group matched, so each request is handled once.
-            entityCommandBuffer.DestroyEntity(entity);
+            soulGroupsByGhostId.Dispose();
         }
         entityCommandBuffer.Playback(EntityManager);
         entityCommandBuffer.Dispose();
